When the unlock dialog reports that it has closed, the invoker detaches its unlock, cancel and closed handlers but leaves the lock-information handler attached. Afterwards the form still holds a reference to the invoker, which keeps it and its subscribers alive. If the same form instance is wrapped again, one "what is locking" click is raised by every invoker that ever wrapped it. After close, no handler attached in the constructor should remain on the form. The subscribe and unsubscribe lists should also be hard to let drift apart again.

The constructor subscribes four handlers on `_objGuiInterface`: `OnUnlock_Clicked`, `OnCancel_Clicked`, `OnClose` and, after a blank line, `OnWhatIsLocking_Clicked`. `OnClose` removes only the first three. Its summary repeats the omission by listing unlock, cancel and closed. A comment in the constructor even warns that the removals must be kept in step with the subscriptions. That warning was probably written before the lock-information event was added, and the later subscription slipped past it.

The effect is a dangling subscription. Once the form raises `closed`, `OnClose` runs and the form's `WhatIsLockingInfoClicked` delegate still points at this invoker's `OnWhatIsLocking_Clicked`. The form therefore still references the invoker, and the invoker's own `WhatIsLockingInfoClicked` event holds whatever presenter listened to it. None of those objects can be collected while the form lives.

Worse, a late lock-information click still goes through `TypeSafeAsyncThreadSwitcher` to `MainSwitcher` and calls `WhatIsLockingInfoClicked?.Invoke()` on an invoker whose dialog is finished. For unlock and cancel the same situation is already prevented.

Take the case where a form instance is wrapped by invoker A, closed, then wrapped by invoker B and its lock-information link clicked. Today the form's event fires two handlers. A's handler raises A's event to A's stale listener, and B's handler raises B's event. The stale listener probably opens the lock-information view a second time, or acts on state that has already been torn down.

With the fix, A has removed all four handlers when the form closed, so only B's handler runs and the click is raised exactly once. A click on unlock or cancel behaves the same before and after, because those were already removed.

The minimal fix is one extra `-=` line in `OnClose`. That would mend today's bug but leave the structure that produced it. The subscriptions sit in the constructor and the removals in a separate method at the bottom of the file, kept in step only by a comment.

I prefer to move both lists into two small private methods placed side by side, one attaching and one detaching the form's handlers. The constructor calls the first and `OnClose` calls the second. Anyone adding a fifth form event then sees both lists on one screen, and the comment in the constructor becomes unnecessary.

I considered a single method taking a flag to choose between `+=` and `-=`. That would make each event appear only once. But C# offers no clean way to pass an event around as a value, so it would become a chain of if/else per event and read worse than two parallel blocks. The two-method shape matches the plain style of the rest of the class.

The order of subscription stays unchanged: unlock, cancel, closed, then lock-information. Order matters little for distinct events, but I keep it so nothing observable shifts.

Removing `closed` inside the closed handler is safe. The delegate being invoked was captured before the removal. Detaching `WhatIsLockingInfoClicked` at the same point is no different from what already happens for unlock and cancel.

If the form raises `closed` twice, the second raise no longer reaches this handler. Even if it did, removing a delegate that is not attached is a no-op in C#, so the detach method is idempotent.

Nothing public changes. The three events, every setter and the constructor signature stay the same, so callers compile and behave as before. The only difference they can notice is that `WhatIsLockingInfoClicked` is no longer raised once the form has closed.

The file header and the `OnClose` summary both describe what gets detached, so I update them to say that every handler attached in the constructor is removed, the lock-information one included. I also drop the now-obsolete warning in the constructor.

A test should use a fake `IUnlockItem` that lets it raise its events directly and count its subscribers. It should construct the invoker, raise `closed`, and check that the fake's `WhatIsLockingInfoClicked` has no subscribers left. It should also check that raising the fake's lock-information event after close does not raise the invoker's `WhatIsLockingInfoClicked`. A companion case should confirm that before close the click is still forwarded, so the attach path was not lost when it moved.

@@ -4,7 +4,8 @@
  * that fill in the lock details (auto-unlock flag, expiration date, header name and path, file
  * flag, owner and location) are forwarded to the form after switching to GuiSwitcher. Each method
  * tests SwitchRequired, re-enters itself through the switcher when it is true, and otherwise does
- * the work directly. OnClose detaches handlers once the form reports it has closed.
+ * the work directly. OnClose detaches every handler attached in the constructor, including the
+ * lock-information one, once the form reports it has closed.
  */
 using IO.Path;
 using Threading;
@@ -16,187 +17,204 @@
     {
         public UnlockItemInvoker(IUnlockItem pGuiInterface) : base(pGuiInterface)
         {
-            // The removals in OnClose must be kept in step with the subscriptions made here.
+            AttachFormHandlers();
+        }
+
+        public event ClickEventHandler UnlockClicked;
+        public event ClickEventHandler CancelClicked;
+        public event ClickEventHandler WhatIsLockingInfoClicked;
+
+        /// <summary>
+        /// The null-conditional Invoke raises nothing when no handler is attached, so the click is
+        /// dropped quietly.
+        /// </summary>
+        private void OnCancel_Clicked()
+        {
+            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(OnCancel_Clicked);
+                return;
+            }
+
+            CancelClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises UnlockClicked only from the call that finds no switch required; the earlier call
+        /// just hands itself to runAsync.
+        /// </summary>
+        private void OnUnlock_Clicked()
+        {
+            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(OnUnlock_Clicked);
+                return;
+            }
+
+            UnlockClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises WhatIsLockingInfoClicked on the MainSwitcher side, in the same way as the unlock
+        /// and cancel handlers.
+        /// </summary>
+        private void OnWhatIsLocking_Clicked()
+        {
+            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(OnWhatIsLocking_Clicked);
+                return;
+            }
+
+            WhatIsLockingInfoClicked?.Invoke();
+        }
+
+
+        /// <summary>
+        /// Each setter forwards one value. The switcher's type argument must match the parameter
+        /// type so the method itself can be passed back to runAsync.
+        /// </summary>
+        public void SetAutoUnlock(bool unlock)
+        {
+            TypeSafeAsyncThreadSwitcher<bool> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetAutoUnlock, unlock);
+                return;
+            }
+            _objGuiInterface.SetAutoUnlock(unlock);
+        }
+
+        /// <summary>
+        /// The date arrives already as a string; this method does no parsing or formatting.
+        /// </summary>
+        public void SetExpirationDate(string date)
+        {
+            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetExpirationDate, date);
+                return;
+            }
+            _objGuiInterface.SetExpirationDate(date);
+        }
+
+        /// <summary>
+        /// SetHeaderName and SetHeaderPath both take a string named headerPath, and each forwards
+        /// it only to its own method on the form.
+        /// </summary>
+        public void SetHeaderName(string headerPath)
+        {
+            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetHeaderName, headerPath);
+                return;
+            }
+            _objGuiInterface.SetHeaderName(headerPath);
+        }
+
+        public void SetHeaderPath(string headerPath)
+        {
+            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetHeaderPath, headerPath);
+                return;
+            }
+            _objGuiInterface.SetHeaderPath(headerPath);
+        }
+
+        /// <summary>
+        /// The flag is passed to the form as given; nothing here derives it.
+        /// </summary>
+        public void SetIsFile(bool value)
+        {
+            TypeSafeAsyncThreadSwitcher<bool> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetIsFile, value);
+                return;
+            }
+            _objGuiInterface.SetIsFile(value);
+        }
+
+        /// <summary>
+        /// The owner string is forwarded under the parameter name ownner and is otherwise
+        /// unchanged.
+        /// </summary>
+        public void SetLockOwner(string ownner)
+        {
+            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetLockOwner, ownner);
+                return;
+            }
+            _objGuiInterface.SetLockOwner(ownner);
+
+        }
+
+        /// <summary>
+        /// The location string is forwarded to the form as given, through GuiSwitcher like the
+        /// other setters.
+        /// </summary>
+        public void SetLockLocation(string location)
+        {
+            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+
+            if (objAsyncSwitcher.SwitchRequired)
+            {
+                objAsyncSwitcher.runAsync(SetLockLocation, location);
+                return;
+            }
+            _objGuiInterface.SetLockLocation(location);
+
+        }
+
+        /// <summary>
+        /// Subscribes to every form event this invoker relays. Any handler added here must also be
+        /// removed in DetachFormHandlers just below, so the form keeps no reference after closing.
+        /// </summary>
+        private void AttachFormHandlers()
+        {
             _objGuiInterface.UnlockClicked += OnUnlock_Clicked;
             _objGuiInterface.CancelClicked += OnCancel_Clicked;
             _objGuiInterface.closed += OnClose;
-
             _objGuiInterface.WhatIsLockingInfoClicked += OnWhatIsLocking_Clicked;
         }
 
-        public event ClickEventHandler UnlockClicked;
-        public event ClickEventHandler CancelClicked;
-        public event ClickEventHandler WhatIsLockingInfoClicked;
-
-        /// <summary>
-        /// The null-conditional Invoke raises nothing when no handler is attached, so the click is
-        /// dropped quietly.
-        /// </summary>
-        private void OnCancel_Clicked()
-        {
-            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(OnCancel_Clicked);
-                return;
-            }
-
-            CancelClicked?.Invoke();
-        }
-
-        /// <summary>
-        /// Raises UnlockClicked only from the call that finds no switch required; the earlier call
-        /// just hands itself to runAsync.
-        /// </summary>
-        private void OnUnlock_Clicked()
-        {
-            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(OnUnlock_Clicked);
-                return;
-            }
-
-            UnlockClicked?.Invoke();
-        }
-
-        /// <summary>
-        /// Raises WhatIsLockingInfoClicked on the MainSwitcher side, in the same way as the unlock
-        /// and cancel handlers.
-        /// </summary>
-        private void OnWhatIsLocking_Clicked()
-        {
-            TypeSafeAsyncThreadSwitcher objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(OnWhatIsLocking_Clicked);
-                return;
-            }
-
-            WhatIsLockingInfoClicked?.Invoke();
-        }
-
-
-        /// <summary>
-        /// Each setter forwards one value. The switcher's type argument must match the parameter
-        /// type so the method itself can be passed back to runAsync.
-        /// </summary>
-        public void SetAutoUnlock(bool unlock)
-        {
-            TypeSafeAsyncThreadSwitcher<bool> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetAutoUnlock, unlock);
-                return;
-            }
-            _objGuiInterface.SetAutoUnlock(unlock);
-        }
-
-        /// <summary>
-        /// The date arrives already as a string; this method does no parsing or formatting.
-        /// </summary>
-        public void SetExpirationDate(string date)
-        {
-            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetExpirationDate, date);
-                return;
-            }
-            _objGuiInterface.SetExpirationDate(date);
-        }
-
-        /// <summary>
-        /// SetHeaderName and SetHeaderPath both take a string named headerPath, and each forwards
-        /// it only to its own method on the form.
-        /// </summary>
-        public void SetHeaderName(string headerPath)
-        {
-            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetHeaderName, headerPath);
-                return;
-            }
-            _objGuiInterface.SetHeaderName(headerPath);
-        }
-
-        public void SetHeaderPath(string headerPath)
-        {
-            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetHeaderPath, headerPath);
-                return;
-            }
-            _objGuiInterface.SetHeaderPath(headerPath);
-        }
-
-        /// <summary>
-        /// The flag is passed to the form as given; nothing here derives it.
-        /// </summary>
-        public void SetIsFile(bool value)
-        {
-            TypeSafeAsyncThreadSwitcher<bool> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetIsFile, value);
-                return;
-            }
-            _objGuiInterface.SetIsFile(value);
-        }
-
-        /// <summary>
-        /// The owner string is forwarded under the parameter name ownner and is otherwise
-        /// unchanged.
-        /// </summary>
-        public void SetLockOwner(string ownner)
-        {
-            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetLockOwner, ownner);
-                return;
-            }
-            _objGuiInterface.SetLockOwner(ownner);
-
-        }
-
-        /// <summary>
-        /// The location string is forwarded to the form as given, through GuiSwitcher like the
-        /// other setters.
-        /// </summary>
-        public void SetLockLocation(string location)
-        {
-            TypeSafeAsyncThreadSwitcher<string> objAsyncSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-
-            if (objAsyncSwitcher.SwitchRequired)
-            {
-                objAsyncSwitcher.runAsync(SetLockLocation, location);
-                return;
-            }
-            _objGuiInterface.SetLockLocation(location);
-
-        }
-
-        /// <summary>
-        /// Runs when the form reports it has closed. It removes the unlock, cancel and closed
-        /// subscriptions, and removing closed stops this handler from running again for the same
-        /// form.
-        /// </summary>
-        private void OnClose(IForm sender)
+        /// <summary>
+        /// Removes every subscription made in AttachFormHandlers. Removing a handler that is not
+        /// attached does nothing, so calling this more than once is harmless.
+        /// </summary>
+        private void DetachFormHandlers()
         {
             _objGuiInterface.UnlockClicked -= OnUnlock_Clicked;
             _objGuiInterface.CancelClicked -= OnCancel_Clicked;
             _objGuiInterface.closed -= OnClose;
+            _objGuiInterface.WhatIsLockingInfoClicked -= OnWhatIsLocking_Clicked;
+        }
+
+        /// <summary>
+        /// Runs when the form reports it has closed. It removes the unlock, cancel, closed and
+        /// lock-information subscriptions, so no late click is relayed by this invoker, and
+        /// removing closed stops this handler from running again for the same form.
+        /// </summary>
+        private void OnClose(IForm sender)
+        {
+            DetachFormHandlers();
         }
     }
 }
